The history view model offers every stored session in one list, newest first, with no way to narrow it. Finding one student's session means scrolling through all of them. Let the view bind a `SearchText` that narrows the list by student name, group and displayed stop time, ignoring case, with every typed word required. Also offer a way to clear it and to tell "nothing found" from an empty history. The search must survive reloads. Hidden sessions must not stay selected, a reload leaves nothing selected, and a confirmed deletion must remove the session it was asked about.

The view model has one collection, SessionsCollection, and it serves both as what was loaded and as what is shown. When a load finishes, the dispatcher callback creates a fresh collection and adds each of the sortedSessions to it, with no condition in the loop. Whatever the load hands over ends up on screen. With a handful of sessions that is fine, but in a history that grows with every practice, locating one student or one day becomes a matter of scrolling.

The obvious shortcut is to remove non-matching rows from SessionsCollection directly. That breaks as soon as the user deletes a letter from the search, because the removed rows are gone and only a reload brings them back. So I need two things where there is now one: the full result of the last load, kept privately in loadedSessions, and the visible part of it in SessionsCollection, derived from the full list each time the text changes.

Another route is to call GetSessions on every keystroke and filter inside the load. I reject it because the load reads the repository and raises the loading flag, so typing five letters means five full loads and a flickering indicator. The rows already carry the name, the group and the formatted time, so everything the search needs is in memory once a load is done. Narrowing them there is cheap and needs no task.

A WPF collection view with a filter predicate is a third possibility. It fits the platform, but SessionsCollection is replaced on each reload, so the filter has to be attached to a new view each time, and the selection rules I want are then spread between the view and the view model. Building a new ObservableCollection from the matching rows stays closer to what the file does today, and the existing setter already raises the notification.

For matching, I split the text on spaces and tabs and require each word to occur somewhere in the name, group or displayed time. Treating the whole text as one phrase is simpler, but then a group and a date typed together never match, since they sit in different fields. Comparison goes through IndexOf with CurrentCultureIgnoreCase, because names are in the user's language. I leave the revived label out: it changes with the language, so the same search would give different rows after a switch.

Take two rows. The first has group A-12 and a TimeView of 05.03.24  14:30, the second has group B-7 and 06.03.24  09:10. Under the present lines both are added to the collection and nothing can change that. With the search set to "a-12 05.03", the first row contains both words and stays, while the second contains neither and is hidden. With "b-7 05.03" the second row has the group but not the date, the first has the date but not the group, and the list is empty.

That last case needs its own signal. An empty list can mean that there is no history at all or that the search hides all of it, and a user who forgets the typed text may think the sessions are lost. IsNothingFound is true only when loadedSessions has rows and SessionsCollection has none, so in the "b-7 05.03" example it is true, and for a repository without sessions it is false. It is a computed value, so it has to be raised whenever the visible rows are rebuilt.

Selection is the delicate part. SelectedSession is a plain auto property, and both commands are enabled by it being non-null. If the search hides the selected row and the property keeps its value, the delete command can act on a session the user no longer sees. So after rebuilding the rows I keep the selection only if the same object is still among them and otherwise set it to null, then raise the property by hand, since it has no notification of its own.

The order matters here. A list control bound to both properties probably writes null back into SelectedSession as soon as its rows are replaced, so I read the selection before assigning SessionsCollection and restore it afterwards. A reload builds new row objects, so an earlier selection never matches and is cleared. That differs from the present callback, which does not touch SelectedSession at all, and it is the better result after a deletion, because the deleted session is no longer left behind in the property.

This makes an existing choice in the delete path unsafe. Delete reads SelectedSession at confirmation time, after the dialog has been up for a while. If the search box stays usable behind the dialog, typing can clear the selection, and Apply then fails on a null reference, or another selected row is deleted in place of the intended one. I capture the session in DeleteRequest when the dialog is created and hand it to Delete, so the answer always concerns the session the question was about.

Reloads and typing can overlap. While a load runs, the search works on the previous loadedSessions, which is still a consistent list. When the load finishes, the callback stores the new rows and applies the text as it stands at that moment, so letters typed in between are honoured. Since the list is replaced inside the dispatcher callback and the search setter is driven by a binding, both probably run on the UI thread and no lock is needed. Deleting a session or changing the language goes through the same callback, so the search survives both.

A few inputs deserve care. A null from the binding is treated as empty text. A text of only blanks yields no words, and All over no words is true, so every row is shown. Setting the same text again does nothing, which avoids rebuilding the rows for no reason. A missing name or group becomes an empty part of the interpolated text and does not throw. Short numbers are loose: "12" finds group A-12 but also a session that ends at 12 minutes past the hour, which I accept, since another word narrows it further.

The constructor keeps its two parameters, so PracticeViewModel, which creates this view model with its navigation service and messenger, and the container registration both keep working. With no search text the shown rows are those of the finished load in the same order. SessionsCollection is now assigned already filled and announced once per load, where the callback today announces it empty and then again after the rows are in. The markup still has to bind a text box to SearchText and a button to the clear command.

Tests should pin the search through SessionsCollection: case is ignored, words from different fields combine, blank text restores all rows in their loaded order, and a reload keeps the text in force. On selection, a row that still matches stays selected and a hidden one leaves SelectedSession null. The deletion test should change the search between the request and the apply action and check which ids reach the repository. That one probably needs a substitute repository, and since the field creates its own CprSessionRepository, an integration test against a scratch database may be the practical way.

@@ -5,6 +5,8 @@
  * configuration. They then go to the UI dispatcher as a new collection sorted newest first. A
  * language change reloads the list so the computed labels are rebuilt in the new language. The
  * selected session can be opened in the reporter window, or deleted after a confirmation dialog.
+ * A search text narrows the shown sessions by student name, group and stop time without reading
+ * the repository again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly ICprSessionRepository repository = new CprSessionRepository();
         private ObservableCollection<SessionViewModel> sessionsCollection;
+        /// <summary>
+        /// Every session of the last finished load, newest first. SessionsCollection holds only
+        /// those that match the search text.
+        /// </summary>
+        private List<SessionViewModel> loadedSessions = new List<SessionViewModel>();
+        private string searchText = string.Empty;
         private readonly Configuration config = CoreConfiguration.Default.SnapshotConfiguration();
         public Language Localisation
         {
@@ -64,7 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Has no change notification of its own, so ShowMatchingSessions raises it by hand when
+        /// the shown rows change.
+        /// </summary>
         public SessionViewModel SelectedSession { get; set; }
+
+        /// <summary>
+        /// Words to look for in the student's name, the student's group and the displayed stop
+        /// time. An empty or blank text shows every session.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A binding may hand over null, which means the same as no text.
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                OnPropertyChanged("SearchText");
+                ShowMatchingSessions();
+            }
+        }
+
+        /// <summary>
+        /// True when sessions are loaded but the search text hides them all, so the view can tell
+        /// this from an empty history.
+        /// </summary>
+        public bool IsNothingFound => loadedSessions.Count > 0 && SessionsCollection.Count == 0;
+
+        public ICommand ClearSearchCommand { get; set; }
 
         public InfoDialogViewModel MessageDialog { get; set; }
 
@@ -84,6 +124,12 @@
                 DeleteRequest();
             }, obj => SelectedSession != null);
 
+            // Enabled only while there is a search text to clear.
+            ClearSearchCommand = new Command(obj =>
+            {
+                SearchText = string.Empty;
+            }, obj => SearchText.Length > 0);
+
             SessionsCollection = new ObservableCollection<SessionViewModel>();
             GetSessions();
             messenger.Register<string>(this, Handler);
@@ -92,7 +138,10 @@
         private void DeleteRequest()
         {
             // The dialog is shown by raising MessageDialog after both actions are attached. Either
-            // action closes it by clearing the property, and only Apply goes on to delete.
+            // action closes it by clearing the property, and only Apply goes on to delete. The
+            // session is fixed here, because a search or a reload can change the selection while
+            // the dialog is open.
+            var session = SelectedSession;
             MessageDialog = new InfoDialogViewModel(NavigationService, Messenger)
             {
                 Message = Localisation.DeleteSessionRequest,
@@ -107,17 +156,43 @@
             {
                 MessageDialog = null;
                 OnPropertyChanged("MessageDialog");
-                Delete();
+                Delete(session);
             };
             OnPropertyChanged("MessageDialog");
         }
 
-        private void Delete()
-        {
-            // Uses the selection as it is at confirmation time, then reloads the whole list from
-            // the repository.
-            repository.Delete(SelectedSession.SessionId, SelectedSession.ManekenId);
+        private void Delete(SessionViewModel session)
+        {
+            // Deletes the session the dialog was opened for, then reloads the whole list from the
+            // repository.
+            repository.Delete(session.SessionId, session.ManekenId);
             GetSessions();
+        }
+
+        /// <summary>
+        /// Shows the loaded sessions that contain every word of the search text, in their loaded
+        /// order. A session stays selected only while its row is shown, so the commands never act
+        /// on a hidden one.
+        /// </summary>
+        private void ShowMatchingSessions()
+        {
+            // Read first, because a bound list may clear the selection when its rows are replaced.
+            var selected = SelectedSession;
+            var words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            SessionsCollection = new ObservableCollection<SessionViewModel>(
+                loadedSessions.Where(session => IsMatch(session, words)));
+
+            SelectedSession = SessionsCollection.Contains(selected) ? selected : null;
+            OnPropertyChanged("SelectedSession");
+            OnPropertyChanged("IsNothingFound");
+        }
+
+        private static bool IsMatch(SessionViewModel session, string[] words)
+        {
+            // Words hold no spaces, so one word never matches across two of the joined fields.
+            var text = $"{session.StudentName} {session.StudentGroup} {session.TimeView}";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Handler(string obj)
@@ -172,13 +247,10 @@
                 // and cleared the loading flag. A null Dispatcher skips the update.
                 Application.Current.Dispatcher?.Invoke(() =>
                 {
-                    SessionsCollection = new ObservableCollection<SessionViewModel>();
-                    foreach (var sortedSession in sortedSessions)
-                    {
-                        SessionsCollection.Add(sortedSession);
-                    }
-
-                    OnPropertyChanged("SessionsCollection");
+                    // Applies the search text as it is now, including what was typed during the
+                    // load.
+                    loadedSessions = sortedSessions;
+                    ShowMatchingSessions();
                     IsLoading = false;
                     OnPropertyChanged("IsLoading");
                 });
